The accessory insert panel lists only what the accessory gives by itself. A player filling several slots of one piece of equipment cannot tell what the stats add up to, and has to remember the other accessories and do the sum by hand, including the conversion of critical and blood-reply points. Each stat row should also show, in parentheses, the total that this accessory and those in the equipment's other slots give together. The slot being viewed must not be counted twice. A row whose stat no other slot contributes to should read exactly as it does today.

RefreshInfo reads one CSPropertyValue, the one belonging to the accessory on display, and feeds its fields to eight base-stat calls and three derived-stat calls. Nothing in those calls refers to the equipment the accessory would go into, so each row answers only the question of what this accessory gives on its own.

The panel already knows more than that. It keeps m_NowSelecetedEquipment, described as the equipment that receives the accessory, and a slot index beside it. Callers pass both to Show, and ChangeEquipSlotIndex changes the index when the player moves between slots. The information for a total is therefore at hand; it is simply never brought into the rows.

I want the total appended to the existing row. A separate block of total rows would need its own template and layout, and the derived rows are already positioned from the count of base rows. A parenthesised suffix leaves the number of rows and their positions alone, and it needs no new localized text, which matters because I cannot add a key to the localization data from here.

The total has to mean the stats with this accessory sitting in the viewed slot. So I collect the stats of every slot except m_SlotIndex and add the displayed accessory once. If the slot is empty, that is a preview of the result. If the slot already holds the same accessory, it is the current sum. Adding the displayed item to all slots would count it twice in the second case, so skipping the index is the important part.

The collection runs inside RefreshInfo, before any row is built. The combine panel calls RefreshInfo directly, and slot changes arrive through ChangeEquipSlotIndex, so gathering the values only when the panel first opens would risk a stale total. Refilling one list on each refresh costs little, and all eleven sums can share it.

An empty slot is probably stored as null or an empty string, which string.IsNullOrEmpty covers. In case some other marker is used, I also ask GetItemInfoById for the id and skip it when the answer is null. How that lookup treats an unknown id still has to be checked, but a null result is the natural reading. When m_NowSelecetedEquipment itself is null, which its comment allows for, the list stays empty and the rows carry no suffix.

For the sums I prefer a small method that takes a selector over the collected values. Writing out eleven accumulators would repeat the same loop body, and adding two CSPropertyValue objects directly would assume an operator I do not know to exist. The System namespace is where Func lives, and the panel already uses lambdas for its tween callbacks, so this does not bring in an unfamiliar construct.

Base stats are cast to int before display today. I apply the same cast to each accessory's value inside the selector, so the total is always the sum of the whole numbers a player would see on the individual accessories. With Jab 12 shown and two other slots holding Jab 12 each, the present line gives the stat name, the colour tag, " + 12" and the close tag. The new one gives the same text followed by " (36)". If no other slot has Jab, otherValue is 0 and the text is identical to today's.

The derived stats need different handling because they are converted and then truncated. Take CritLV 10 with the 0.25 factor: 2.5 becomes 2. With another slot also giving 10, adding the two displayed percentages would produce 4, while converting the combined 20 points gives 5. I therefore sum the raw points first and convert once. Today's row reads "10 = " followed by the template filled with 2; the new row keeps that and adds the same template filled with 5, in parentheses.

To do that without copying the conversion, I move the multiplication, the lower limit and the "##" replacement into one helper that returns the filled text. The row then calls it for the accessory's own value and, when other slots contribute, for the sum. Keeping the code inline and repeating it would leave two places where the limit rule could drift apart.

The lower limit deserves a look. BloodReply 30 at 0.02 is 0.6, which is raised to 1. With another 30 the total is 60, which converts to 1.2 and truncates to 1, so the row shows 1 both outside and inside the parentheses. That is correct under the row's own rule, and I would rather show it than hide it, since it tells the player that the second accessory brings no visible gain. Whether the battle calculation applies the limit per accessory or to the sum still has to be checked.

A stat that the displayed accessory lacks keeps its present treatment: a zero value returns the index unchanged and no row appears, even if other slots have that stat. The panel is about this accessory, and listing every stat of the equipment would make it a different screen. So the zero check remains on the accessory's own value only, and the total never decides whether a row exists.

What a player will notice is longer text in some rows, most of all in the derived ones, where the template appears twice. The labels are probably wide enough for the base rows, but the derived label's width and overflow setting in the prefab should be looked at in each language. Public methods keep their signatures; only the two private row builders take an extra argument, and all their calls sit together in RefreshInfo.

A test should pin down the cases that are easy to get wrong. Equipment with no other accessories must give exactly today's strings. One other slot with Jab 12 beside a shown Jab 12 must give " (24)", and viewing a slot that already holds the accessory must give the same 24, not 36. CritLV 10 plus 10 must convert to 5. Finally, moving to another slot on a live panel must recompute the total for the new index.

@@ -80,6 +80,10 @@
     /// is owned.
     /// </summary>
     CSDatabase.InventoryInfo m_NowSelecetedEquipment;
+    /// <summary>
+    /// Stats of the accessories in the equipment's other slots; refilled on every RefreshInfo.
+    /// </summary>
+    List<CSPropertyValue> m_OtherSlotValues = new List<CSPropertyValue>();
 
     /// <summary>
     /// Vertical spacing: base row i sits at y = -50 * i. Derived rows start below all base rows and
@@ -162,11 +166,42 @@
         }
     }
     /// <summary>
+    /// Skips m_SlotIndex, because the shown accessory stands for that slot, and skips empty slots.
+    /// </summary>
+    void CollectOtherSlotValues()
+    {
+        m_OtherSlotValues.Clear();
+        if (m_NowSelecetedEquipment == null)
+            return;
+
+        for (int i = 0; i < m_NowSelecetedEquipment.Slot.Length; ++i)
+        {
+            string _id = m_NowSelecetedEquipment.Slot[i];
+            if (i == m_SlotIndex || string.IsNullOrEmpty(_id))
+                continue;
+            if (CSDatabase.instance.GetItemInfoById(_id) != null)
+            {
+                m_OtherSlotValues.Add(CSDataCenter.GetComponentPropertyValue(_id));
+            }
+        }
+    }
+
+    float SumOfOtherSlots(Func<CSPropertyValue, float> stat)
+    {
+        float _sum = 0;
+        for (int i = 0; i < m_OtherSlotValues.Count; ++i)
+        {
+            _sum += stat(m_OtherSlotValues[i]);
+        }
+        return _sum;
+    }
+
+    /// <summary>
     /// Zero values return _index unchanged, so shown rows stay contiguous. For example, Jab 0 then
     /// Hook 12 puts Hook in row 0 and returns 1. An existing row at _index is reused; otherwise the
-    /// template is cloned.
-    /// </summary>
-    int AddAttributeValueItem(int value, int _index, CSDatabase.PropertyCode PropertyCode, string text)
+    /// template is cloned. otherValue is what the other slots give and only affects the text.
+    /// </summary>
+    int AddAttributeValueItem(int value, float otherValue, int _index, CSDatabase.PropertyCode PropertyCode, string text)
     {
 		if(value == 0)
 		{
@@ -192,17 +227,38 @@
 
         _Item.ShowIcon(PropertyCode, 0, -1, false);
         // Text is the localized stat name, then a color tag, " + 12" for a value of 12, and the
-        // NGUI close tag "[-]".
-        _Item.m_PropertyValue.text = Localization.Get(text) + CSMessage.s_Color + " + " + value.ToString() + "[-]";
+        // NGUI close tag "[-]". If the other slots give 24 of the same stat, " (36)" follows.
+        string _text = Localization.Get(text) + CSMessage.s_Color + " + " + value.ToString() + "[-]";
+        if (otherValue != 0)
+        {
+            _text += " (" + (value + (int)otherValue).ToString() + ")";
+        }
+        _Item.m_PropertyValue.text = _text;
         ++_index;
 
         return _index;
     }
     /// <summary>
+    /// Converts raw points and puts the integer result in place of "##" in the localized template.
+    /// Example: CritLV 10 * 0.25 = 2.5 is truncated to 2. BloodReply 30 * 0.02 = 0.6 is raised to
+    /// the limit 1 because IsLimit is set.
+    /// </summary>
+    string GetDetailText(float value, string text2, float multiValue, bool IsLimit, float LimitValue)
+    {
+        float _result = value * multiValue;
+        if (IsLimit && _result < LimitValue)
+        {
+            _result = LimitValue;
+        }
+        return Localization.Get(text2).Replace("##", ((int)_result).ToString());
+    }
+
+    /// <summary>
     /// _index is the number of base rows and only shifts the row vertically; _index2 is the slot
-    /// among derived rows and is returned incremented, or unchanged when value is 0.
-    /// </summary>
-    int AddEquipDetailAttribute(float value, int _index, int _index2, string text1, string text2, float multiValue, bool IsLimit = false, float LimitValue = 0)
+    /// among derived rows and is returned incremented, or unchanged when value is 0. otherValue is
+    /// the raw points of the other slots and only affects the text.
+    /// </summary>
+    int AddEquipDetailAttribute(float value, float otherValue, int _index, int _index2, string text1, string text2, float multiValue, bool IsLimit = false, float LimitValue = 0)
     {
         if (value == 0)
         {
@@ -224,21 +280,14 @@
             m_ContentItem2s.Add(_Item);
         }
         _Item.m_PropertyName.text = Localization.Get(text1);
-        // Example: CritLV 10 * 0.25 = 2.5 is truncated to 2. BloodReply 30 * 0.02 = 0.6 is raised
-        // to the limit 1 because IsLimit is set.
-        float _result = value * multiValue;
-        if (IsLimit)
-        {
-            if (_result < LimitValue)
-            {
-                _result = LimitValue;
-            }
-        }
-        string _text = Localization.Get(text2);
-        // The localized template's "##" receives the integer result; the label reads as the raw
-        // value, " = ", then the filled text.
-        _text = _text.Replace("##", ((int)_result).ToString());
-        _Item.m_PropertyValue.text = ((int)value).ToString() + " = " + _text;
+        // The label reads as the raw value, " = ", then the filled text. The total converts the
+        // summed raw points once, so CritLV 10 and 10 give 5 instead of 2 + 2.
+        string _text = ((int)value).ToString() + " = " + GetDetailText(value, text2, multiValue, IsLimit, LimitValue);
+        if (otherValue != 0)
+        {
+            _text += " (" + GetDetailText(value + otherValue, text2, multiValue, IsLimit, LimitValue) + ")";
+        }
+        _Item.m_PropertyValue.text = _text;
 
         ++_index2;
         return _index2;
@@ -272,23 +321,24 @@
         m_ItemOwnCount.text = _text;
 
         CSPropertyValue _PropertyValue = CSDataCenter.GetComponentPropertyValue(m_itemInfo.m_id);
+        CollectOtherSlotValues();
 
         // After the eight calls, _Index equals the number of nonzero base stats; it is then passed
         // on so derived rows are laid out below them.
         int _Index = 0;
-        _Index = AddAttributeValueItem((int)_PropertyValue.Jab, _Index, CSDatabase.PropertyCode.Jab, "JabAttackPower");
-        _Index = AddAttributeValueItem((int)_PropertyValue.Hook, _Index, CSDatabase.PropertyCode.Hook, "HookAttackPower");
-        _Index = AddAttributeValueItem((int)_PropertyValue.Upper, _Index, CSDatabase.PropertyCode.Upper, "UpperCutAttackPower");
-        _Index = AddAttributeValueItem((int)_PropertyValue.Vigor, _Index, CSDatabase.PropertyCode.Vigor, "VigorPower");
-        _Index = AddAttributeValueItem((int)_PropertyValue.Spirit, _Index, CSDatabase.PropertyCode.Spirit, "SpiritPower");
-        _Index = AddAttributeValueItem((int)_PropertyValue.Defense_Jab, _Index, CSDatabase.PropertyCode.Defense_Jab, "DefendJabPower");
-        _Index = AddAttributeValueItem((int)_PropertyValue.Defense_Hook, _Index, CSDatabase.PropertyCode.Defense_Hook, "DefendHookPower");
-        _Index = AddAttributeValueItem((int)_PropertyValue.Defense_Upper, _Index, CSDatabase.PropertyCode.Defense_Upper, "DefendUpperCutPower");
+        _Index = AddAttributeValueItem((int)_PropertyValue.Jab, SumOfOtherSlots(v => (int)v.Jab), _Index, CSDatabase.PropertyCode.Jab, "JabAttackPower");
+        _Index = AddAttributeValueItem((int)_PropertyValue.Hook, SumOfOtherSlots(v => (int)v.Hook), _Index, CSDatabase.PropertyCode.Hook, "HookAttackPower");
+        _Index = AddAttributeValueItem((int)_PropertyValue.Upper, SumOfOtherSlots(v => (int)v.Upper), _Index, CSDatabase.PropertyCode.Upper, "UpperCutAttackPower");
+        _Index = AddAttributeValueItem((int)_PropertyValue.Vigor, SumOfOtherSlots(v => (int)v.Vigor), _Index, CSDatabase.PropertyCode.Vigor, "VigorPower");
+        _Index = AddAttributeValueItem((int)_PropertyValue.Spirit, SumOfOtherSlots(v => (int)v.Spirit), _Index, CSDatabase.PropertyCode.Spirit, "SpiritPower");
+        _Index = AddAttributeValueItem((int)_PropertyValue.Defense_Jab, SumOfOtherSlots(v => (int)v.Defense_Jab), _Index, CSDatabase.PropertyCode.Defense_Jab, "DefendJabPower");
+        _Index = AddAttributeValueItem((int)_PropertyValue.Defense_Hook, SumOfOtherSlots(v => (int)v.Defense_Hook), _Index, CSDatabase.PropertyCode.Defense_Hook, "DefendHookPower");
+        _Index = AddAttributeValueItem((int)_PropertyValue.Defense_Upper, SumOfOtherSlots(v => (int)v.Defense_Upper), _Index, CSDatabase.PropertyCode.Defense_Upper, "DefendUpperCutPower");
 
         int _Index2 = 0;
-        _Index2 = AddEquipDetailAttribute(_PropertyValue.CritLV, _Index, _Index2, "CriticalLevel", "AddPercentage", 0.25f);
-        _Index2 = AddEquipDetailAttribute(_PropertyValue.CritDamage, _Index, _Index2, "CriticalDamageLevel", "AddDamagePercentage", 0.5f);
-        _Index2 = AddEquipDetailAttribute(_PropertyValue.BloodReply, _Index, _Index2, "CriticalDamageLevel", "AddDamagePercentage", 0.02f, true, 1);
+        _Index2 = AddEquipDetailAttribute(_PropertyValue.CritLV, SumOfOtherSlots(v => v.CritLV), _Index, _Index2, "CriticalLevel", "AddPercentage", 0.25f);
+        _Index2 = AddEquipDetailAttribute(_PropertyValue.CritDamage, SumOfOtherSlots(v => v.CritDamage), _Index, _Index2, "CriticalDamageLevel", "AddDamagePercentage", 0.5f);
+        _Index2 = AddEquipDetailAttribute(_PropertyValue.BloodReply, SumOfOtherSlots(v => v.BloodReply), _Index, _Index2, "CriticalDamageLevel", "AddDamagePercentage", 0.02f, true, 1);
 
         // With no fragment to combine from, the button is hidden and the method returns before the
         // source manager and button text are set.
